A CMButton that is small compared with its settings can paint badly or stop painting partway. A Roundness larger than the button's shorter side makes the rounded outline fold over itself. A long caption on a narrow button, or on a short button with the settings button shown, can shrink the font to zero or below, which the font constructor rejects. The status light keeps a fixed corner size even when it is only a few pixels across, and a low percentage gives a progress bar of negative size. Small buttons should still draw a sensible shape, caption and light.

The paint routine works out all of its geometry from the control's current size, but several of those calculations assume the button is large enough for its settings. I want each of them to degrade sensibly instead of producing broken shapes or an exception that ends the paint.

The first place is the rounded outline. When `Roundness` is above 1, the code adds four arcs whose bounding box is `Roundness` by `Roundness`, anchored at `this.Width - Roundness` and `this.Height - Roundness`. Nothing limits `Roundness` to the size of the control. Take a button 300 wide and 30 high with `Roundness` 40 and the border shown. The top arcs sit at y = 0 and reach 40 pixels down. The bottom arcs are anchored at 30 - 40 = -10, above the top edge, so the figure crosses itself and the fill no longer matches the button. I will compute a local `roundness` equal to the smaller of `Roundness` and the shorter side minus `borderWidth`, and use it for both paths. For that example it becomes min(40, 30 - 1) = 29. The border arcs then land at x = 300 - 29 - 1 = 270 and y = 30 - 29 - 1 = 0, which is a proper pill. I subtract `borderWidth` so the border path, which is already inset by one pixel, does not go negative. The `Roundness <= 1` test stays on the property, so the plain rectangle case is unchanged. For a button that passes the existing size check, the clamped value is never below what that branch expects.

The second problem is font sizing. In the horizontal layout the font starts at `Math.Pow(nameRectangle.Height, 0.25) * 6`. If the caption, or its longest word, measures wider than `nameRectangle`, the size is scaled by `nameRectangle.Width / mesSize.Width * 0.9` and truncated with `(int)`. When the settings button is shown, `nameRectangle.Width` has already had the settings width subtracted. On a short button that can bring it to zero or below. A width of 0 gives a size of 0. A negative width gives a negative size. A factor that is merely small gives something below 1, which `(int)` turns into 0. `System.Drawing.Font` throws `ArgumentException` for any size that is not positive. The exception happens while the argument to `SetPaintFont` is being built, so it probably propagates into the catch-all around the paint routine. The status light, caption, status text, icon and the public `Paint` event are then all skipped for that frame.

The vertical layout already has a partial guard, `if (fontSize == 0) fontSize = 1;`. It only protects the first font. The later rescale by `nameRectangle.Width / mesSize.Width` is unprotected. A long caption on a narrow, tall button can take the product below 1, and the truncation then gives 0 as before.

I prefer one small static helper that turns a computed float into a legal pixel size over scattering `Math.Max` calls through both layouts. It returns 1 for NaN or anything below 1, and otherwise the same truncation the code does today. Every `SetPaintFont(new System.Drawing.Font(..., (int)fontSize, ...))` call in both layouts will use it. That includes the first font in the horizontal layout. It cannot go below about ten pixels today, but going through the same path keeps the rule in one place.

The existing `fontSize == 0` check in the vertical layout becomes redundant, because the helper maps 0 to 1 exactly as that check did. I will drop it rather than keep two guards for one rule. I considered raising the floor above one pixel, but that would change how readable captions look today at sizes 1 to 10. The task is only to stop invalid sizes, so the floor stays at the smallest legal value.

The third area is `PaintStatusLight`. It uses a fixed `cornerRadius` of 6 as the arc box size. It computes `right` as left plus width minus 6 and `bottom` the same way from the top. In the horizontal layout the light is 60 percent of a field that is itself 7 percent of the text width. With 100 pixels of text width the field is (int)7.0 = 7 and the light is (int)4.2 = 4 pixels wide. Then `right` is left - 2, so the top-right arc starts left of where the top-left arc ends, and the outline folds back over itself inside those 4 pixels.

I will clamp the arc box to the smaller of 6 and the light's width and height. For the 4 by 18 case it becomes 4, `right` equals `left`, `bottom` is top + 14, and the path is a capsule exactly 4 wide. When either side is under 2 pixels there is nothing meaningful to draw, and a clamped arc box of 0 or 1 would only give a degenerate path, so the method returns early. Today that case draws a 6 pixel blob positioned by the `cornerRadius` arithmetic rather than by the light's own bounds. Skipping it is the honest result.

Also in `PaintStatusLight`, the integer `State` draws a progress bar. In the vertical layout its width is `(width * percentage) / 100 - 3`. For a 40 pixel wide light that is -3 at 0 percent, -1 at 5 percent and 1 at 10 percent. In the horizontal, non-inverted layout with an 18 pixel light, 0 percent gives a height of 18 - 18 - 3 = -3, and 10 percent gives 18 - 17 - 3 = -2. The inverted branch has the same `- 3`. `FillRectangle` is handed a rectangle of negative size, which is meaningless geometry, and the result depends on how GDI+ treats it. I will fill only when both width and height are positive, so low percentages show an empty light. The off colour fill, the shading and the outline still draw as before.

I am deliberately not touching the remaining sizing: the settings bounds, the icon bounds and `MeasureFontSize`. In the Auto orientation, the existing check that skips painting under 10 pixels already keeps the icon sizes positive, and the other spots do not produce invalid values from these inputs. The change stays on the three places where geometry actually breaks: the outline, the font sizes and the status light.

Callers see no API change. The properties keep their values: `Roundness` still returns what was assigned, and only the drawn corner is limited. Buttons whose settings already fit paint the same pixels as before. The new behaviour only shows where the old code produced a self-crossing outline, threw, or computed negative sizes.

A test should paint into a bitmap and check the following. A 300 by 30 button with `Roundness` 40 paints without a self-crossing outline. A horizontal button 30 high with `ShowSettingsButton` set, a status text and a long single-word caption raises the `Paint` event. A vertical button 12 wide with a long caption does the same. A status light whose field works out to 4 pixels stays inside its bounds. An integer `State` of 0 with `ShowStatusLight` produces no bar fill while the off colour still shows.

@@ -146,6 +146,15 @@
 			mPaintFont = font;
 		}
 
+		private static int ClampPaintFontSize(float size)
+		{
+			// System.Drawing.Font rejects sizes of zero, below zero or NaN. Painting would then
+			// stop half way, so a caption that cannot fit is drawn at the smallest legal size.
+			if (float.IsNaN(size) || size < 1f)
+				return 1;
+			return (int)size;
+		}
+
 		public System.Drawing.Color BackColorOn
 		{
 			get
@@ -479,6 +488,10 @@
 					if (!HideBorder)
 						borderWidth = 1;
 
+					// An arc box larger than the button folds the outline back over itself, so the
+					// corner size is limited to what the shorter side of the button can hold.
+					int roundness = System.Math.Min(Roundness, System.Math.Min(this.Width, this.Height) - borderWidth);
+
 					if (Roundness <= 1)
 					{
 						detailPath.AddRectangle(new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
@@ -488,16 +501,16 @@
 					{
 						e.Graphics.FillRectangle(black, new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
 
-						detailPath.AddArc(0, 0, Roundness, Roundness, 180, 90);
-						detailPath.AddArc(this.Width - Roundness, 0, Roundness, Roundness, 270, 90);
-						detailPath.AddArc(this.Width - Roundness, this.Height - Roundness, Roundness, Roundness, 360, 90);
-						detailPath.AddArc(0, this.Height - Roundness, Roundness, Roundness, 90, 90);
+						detailPath.AddArc(0, 0, roundness, roundness, 180, 90);
+						detailPath.AddArc(this.Width - roundness, 0, roundness, roundness, 270, 90);
+						detailPath.AddArc(this.Width - roundness, this.Height - roundness, roundness, roundness, 360, 90);
+						detailPath.AddArc(0, this.Height - roundness, roundness, roundness, 90, 90);
 						detailPath.CloseAllFigures();
 
-						borderPath.AddArc(0, 0, Roundness, Roundness, 180, 90);
-						borderPath.AddArc(this.Width - Roundness - borderWidth, 0, Roundness, Roundness, 270, 90);
-						borderPath.AddArc(this.Width - Roundness - borderWidth, this.Height - Roundness - borderWidth, Roundness, Roundness, 360, 90);
-						borderPath.AddArc(0, this.Height - Roundness - borderWidth, Roundness, Roundness, 90, 90);
+						borderPath.AddArc(0, 0, roundness, roundness, 180, 90);
+						borderPath.AddArc(this.Width - roundness - borderWidth, 0, roundness, roundness, 270, 90);
+						borderPath.AddArc(this.Width - roundness - borderWidth, this.Height - roundness - borderWidth, roundness, roundness, 360, 90);
+						borderPath.AddArc(0, this.Height - roundness - borderWidth, roundness, roundness, 90, 90);
 						borderPath.CloseAllFigures();
 					}
 
@@ -761,9 +774,11 @@
 					}
 
 					fontSize = (float)(System.Math.Pow(nameRectangle.Height, 0.25) * 6);
-					SetPaintFont(new System.Drawing.Font("Helvetica", (int)fontSize, System.Drawing.GraphicsUnit.Pixel));
+					SetPaintFont(new System.Drawing.Font("Helvetica", ClampPaintFontSize(fontSize), System.Drawing.GraphicsUnit.Pixel));
 					if (!string.IsNullOrEmpty(mText))
 					{
+						// The name area can shrink to nothing once the settings button is taken off,
+						// so the rescaled size may come out as zero or below.
 						if (!mText.Contains(" "))
 						{
 							System.Drawing.Size mesSize = System.Windows.Forms.TextRenderer.MeasureText(mText, Font);
@@ -771,7 +786,7 @@
 							if (mesSize.Width > nameRectangle.Width)
 							{
 								fontSize *= (nameRectangle.Width / (float)mesSize.Width) * 0.9f;
-								SetPaintFont(new System.Drawing.Font(Font.FontFamily, (int)fontSize, System.Drawing.GraphicsUnit.Pixel));
+								SetPaintFont(new System.Drawing.Font(Font.FontFamily, ClampPaintFontSize(fontSize), System.Drawing.GraphicsUnit.Pixel));
 							}
 						}
 						else
@@ -789,7 +804,7 @@
 							if (mesSize.Width > nameRectangle.Width)
 							{
 								fontSize *= (nameRectangle.Width / (float)mesSize.Width) * 0.9f;
-								SetPaintFont(new System.Drawing.Font(Font.FontFamily, (int)fontSize, System.Drawing.GraphicsUnit.Pixel));
+								SetPaintFont(new System.Drawing.Font(Font.FontFamily, ClampPaintFontSize(fontSize), System.Drawing.GraphicsUnit.Pixel));
 							}
 						}
 					}
@@ -929,17 +944,16 @@
 						SettingsBounds = settingsRect;
 					}
 
-					if (fontSize == 0)
-						fontSize = 1;
-					SetPaintFont(new System.Drawing.Font("Helvetica", (int)fontSize, System.Drawing.GraphicsUnit.Pixel));
+					SetPaintFont(new System.Drawing.Font("Helvetica", ClampPaintFontSize(fontSize), System.Drawing.GraphicsUnit.Pixel));
 					if (!string.IsNullOrEmpty(mText))
 					{
 						System.Drawing.Size mesSize = System.Windows.Forms.TextRenderer.MeasureText(mText, Font);
 
 						if (mesSize.Width > nameRectangle.Width)
 						{
+							// A long caption on a narrow button can scale the size below one pixel.
 							fontSize *= (nameRectangle.Width / (float)mesSize.Width);
-							SetPaintFont(new System.Drawing.Font(Font.FontFamily, (int)fontSize, System.Drawing.GraphicsUnit.Pixel));
+							SetPaintFont(new System.Drawing.Font(Font.FontFamily, ClampPaintFontSize(fontSize), System.Drawing.GraphicsUnit.Pixel));
 						}
 					}
 
@@ -1054,7 +1068,12 @@
 
 		private void PaintStatusLight(System.Drawing.Graphics g, System.Drawing.Rectangle statusLightRectangle)
 		{
-			int cornerRadius = 6;
+			// A light squeezed below a couple of pixels has nothing sensible to show.
+			if (statusLightRectangle.Width < 2 || statusLightRectangle.Height < 2)
+				return;
+
+			// The corner arcs must fit inside the light, otherwise the outline spills past its bounds.
+			int cornerRadius = System.Math.Min(6, System.Math.Min(statusLightRectangle.Width, statusLightRectangle.Height));
 			int left = statusLightRectangle.Left;
 			int top = statusLightRectangle.Top;
 			int right = statusLightRectangle.Left + statusLightRectangle.Width - cornerRadius;
@@ -1099,10 +1118,14 @@
 					timerRectangle = new System.Drawing.Rectangle(statusLightRectangle.X + 2, statusLightRectangle.Y, ((statusLightRectangle.Width * percentage) / 100) - 3, statusLightRectangle.Height);
 				}
 
-				using (System.Drawing.SolidBrush onColor = new System.Drawing.SolidBrush(StatusLightColorOn))
-				{
-					onColor.Color = StatusLightColorOn;
-					g.FillRectangle(onColor, timerRectangle);
+				// At low percentages the bar works out to zero or a negative size; leave it empty.
+				if (timerRectangle.Width > 0 && timerRectangle.Height > 0)
+				{
+					using (System.Drawing.SolidBrush onColor = new System.Drawing.SolidBrush(StatusLightColorOn))
+					{
+						onColor.Color = StatusLightColorOn;
+						g.FillRectangle(onColor, timerRectangle);
+					}
 				}
 
 				if (Horizontal)
